The code that fills the "add to library" submenu is harder to follow than its job needs. On refresh it sorts libraries into lists called readOnly and editable, though the split is really by whether a library is on the device, and editability is tested later in another method. The clear-and-fill sequence and the menu item setup are also each written out more than once. Tidy this up so each rule is stated in one place under names that tell the truth. The submenu must show exactly the same entries in the same order as today.

The refresh handler walks deviceLibraries.Libraries once and puts each entry in one of two lists. The test is IsOnDevice, but the lists are called readOnly and editable. A library that is on the device and perfectly editable lands in readOnly, and one that is not editable and not on the device lands in editable. Anyone who reads only the handler will believe the wrong thing about what each half of the submenu holds.

The real editability check sits in AddLibraryMenuItems, which runs over each list in turn and skips entries whose IsEditable is false. So one decision, which libraries appear and where, is spread over two methods and two rounds of looping, and the names in the first contradict the check in the second. That mismatch is the main thing I want gone.

There is also plain repetition. The handler clears AddToLibrarySubItems and then adds controls one by one; SetLoadingState clears it and adds the contents of loadingItems. Both have to clear before adding, because newLibraryControl is one shared instance that appears in either state, yet only the handler carries the comment that explains this. Creating a MenuItem and then assigning its Header is likewise written out three times: for a library, for "New Library..." and for "Loading...".

I bring the editability check into the handler's own loop, so an entry is rejected or turned into a menu item at the moment it is met. The handler collects controls instead of libraries. One list, items, starts with newLibraryControl and a separator and takes the on-device entries directly. The other, otherItems, starts with the second separator and takes the rest. Appending otherItems to items yields the finished submenu, and the list names no longer claim anything about editability.

A small method, ShowSubItems, then owns the clear-then-add sequence, and the comment about the shared instance moves there, where it covers both states. SetLoadingState becomes a single call with loadingItems. CreateMenuItem takes the header and returns the item, and the three places that need one use it. I type its parameter as object because that is what Header accepts, so it asks nothing new of the library's Name.

The lighter option is to rename readOnly to something like onDevice and stop there. That fixes the worst confusion but leaves the filter in a different method from the split, and leaves the clearing rule in two places. Another option is LINQ, with a Where for each group. It reads well, but it goes over Libraries twice where the handler goes over it once, and it needs another import for very little gain. A plain loop matches the style already here.

Take three libraries arriving in this order: Red, editable and not on the device; Green, on the device but not editable; Blue, on the device and editable. Today readOnly becomes Green, Blue and editable becomes Red. Green is then dropped, and the submenu reads "New Library...", separator, Blue, separator, Red. In the new loop Red goes to otherItems behind its separator, Green is skipped at once, and Blue goes to items after the first separator. Joining the two gives the same five controls in the same order.

With no libraries at all, or none that are editable, today's code shows "New Library..." followed by two separators with nothing between them. The new code gives the same, because both separators are placed in the lists before the loop starts. Two adjacent separators are not pretty, but hiding one would change what the user sees, and this work is only about structure. Within each group the entries keep the order in which Libraries supplies them, as they do now.

One difference exists only on a failure path. The present handler clears the submenu first and builds library items as it adds them, so an exception from reading a library's IsEditable or Name would leave a half-filled menu. Afterwards all items are built before anything is cleared, so such an exception leaves the previous contents standing. In the normal case the collection goes through the same steps as before: one clear, then one add per control in the final order, so whatever is bound to it should see no difference. The navigator view model creates this object with itself as the only argument and exposes it as a property, and neither of those is affected.

A test has to run on an STA thread, since it creates real controls. It should feed a mix like the one above and pin the full sequence of headers and separators, then repeat with an empty set. It is also worth raising the refresh twice and checking that "New Library..." still appears exactly once, because that is the property the shared clearing step protects. A last check on the loading state should find "New Library...", a separator and a disabled "Loading..." entry.

@@ -106,61 +106,60 @@
         /// </summary>
         private void DeviceLibraries_LibrariesRefreshed()
         {
-            var readOnly = new List<IDeviceLibrary>();
-            var editable = new List<IDeviceLibrary>();
-            
-            foreach (var d in deviceLibraries.Libraries) {
-                if (d.IsOnDevice)
-                    readOnly.Add(d);
-                else
-                    editable.Add(d);
-            }
+            // On-device libraries go straight into items. The others wait behind their own
+            // separator and are appended at the end.
+            var items = new List<Control>() { newLibraryControl, new Separator() };
+            var otherItems = new List<Control>() { new Separator() };
 
-            // Clear first because newLibraryControl is the same instance shown in the loading
-            // state, so it must appear only once.
-            AddToLibrarySubItems.Clear();
-            AddToLibrarySubItems.Add(newLibraryControl);
-            AddToLibrarySubItems.Add(new Separator());
-
-            AddLibraryMenuItems(readOnly);
-            AddToLibrarySubItems.Add(new Separator());
-
-            AddLibraryMenuItems(editable);
-        }
-
-
-        private void AddLibraryMenuItems(IList<IDeviceLibrary> libs)
-        {
-            foreach (var l in libs) {
+            foreach (var l in deviceLibraries.Libraries) {
                 // Libraries that are not editable are skipped, so either group may end up empty.
                 if (!l.IsEditable)
                     continue;
 
-                var item = new MenuItem();
-                item.Header = l.Name;
+                var item = CreateMenuItem(l.Name);
                 item.Command = new AddToLibraryCommand(model, l);
-                AddToLibrarySubItems.Add(item);
+                if (l.IsOnDevice)
+                    items.Add(item);
+                else
+                    otherItems.Add(item);
             }
+
+            items.AddRange(otherItems);
+            ShowSubItems(items);
+        }
+
+
+        private static MenuItem CreateMenuItem(object header)
+        {
+            var item = new MenuItem();
+            item.Header = header;
+            return item;
         }
 
 
         private void SetLoadingState()
         {
+            ShowSubItems(loadingItems);
+        }
+
+
+        private void ShowSubItems(IEnumerable<Control> items)
+        {
+            // Clear first because newLibraryControl is the same instance in the loading state
+            // and in the refreshed list, so it must appear only once.
             AddToLibrarySubItems.Clear();
-            foreach (var c in loadingItems)
+            foreach (var c in items)
                 AddToLibrarySubItems.Add(c);
         }
 
 
         private void PrepareLoadingItems()
         {
-            newLibraryControl = new MenuItem();
-            newLibraryControl.Header = "New Library...";
+            newLibraryControl = CreateMenuItem("New Library...");
 
             var sep1 = new Separator();
 
-            var loadingControl = new MenuItem();
-            loadingControl.Header = "Loading...";
+            var loadingControl = CreateMenuItem("Loading...");
             loadingControl.FontStyle = FontStyles.Italic;
             loadingControl.IsEnabled = false;
 
